Unlocking, approving and removing a terminal each work on one terminal of a branch per call. Anyone handling several has to loop, and if one call throws midway, the earlier terminals are already changed, the later ones are untouched, and nothing says which is which.

Please let callers unlock, approve or remove a list of terminals of one branch in a single request. One failing terminal must not stop the rest. The answer should say which terminals were changed, which were not, and which failed and why. Blank and repeated ids should be ignored. The existing single-terminal calls must behave as they do now.

The three operations I care about here are DeletePart, UnLockPart and ApprovePOS. Each takes a branch number and one terminal id, the last two also an operator id, and each simply returns the int that the data layer hands back. That is fine for a single terminal, but it leaves every multi-terminal case to the caller, and the caller has very little to work with when something goes wrong halfway.

The awkward part is not the loop itself but its failure. Suppose a caller unlocks terminals 01, 03 and 04 of a branch one after another, and the call for 03 throws. UnLockPart has no handler, so the exception goes straight up. Terminal 01 is probably already unlocked in the database, 04 has never been tried, and unless the caller has kept its own record, the only thing left is an exception that may not even name the terminal. Adding up the returned ints has a similar weakness: a total of 2 for three terminals says that one did not change, but not which one.

So I want a request that covers a list of terminals and an answer that accounts for each of them. I add a small result type, PosBatchResult, with three collections: Done, Unchanged and Failed. Every terminal that is attempted lands in exactly one. Failed is keyed by terminal id and holds the exception, so the caller can show the reason next to the terminal. AffectedRows keeps the sum a hand-written loop would have produced.

On top of that come three methods, DeletePartBatch, UnLockPartBatch and ApprovePOSBatch. They take the same arguments as their single counterparts, with a sequence of ids in place of the one id. I give them their own names instead of overloading. An overload that differs only in string against IEnumerable<string> makes a literal null for the terminal id ambiguous to the compiler, and I do not want to break a call that compiles today.

The loop lives in one private helper, RunForPosList, which receives the ids and a Func<string, int> for the work on one terminal. The rules for blanks, repeats, counts and exceptions are identical for all three operations, and three copies of them would drift apart. Each batch method passes a lambda that calls the public single-terminal method on this class and not _dal directly, so if a rule is ever added to UnLockPart, the batch picks it up without further thought.

The obvious alternative is all or nothing, with a transaction around the whole list. I decide against it for two reasons. The data layer exposes one call per terminal, and whether those calls would join an outer transaction is something I would have to check there first. More importantly, the terminals are independent of each other: there is no reason for nine unlocked terminals to be locked again because the tenth cannot be reached. A clear account of what happened is more useful than a rollback here.

The other alternative is to stop at the first failure and return what has been done so far. That is simpler, but it forces the caller to work out the remainder and call again, which is the same chore as today. Continuing has a cost of its own: if the database is down, every terminal is attempted and every one fails, possibly after a timeout each. For a list of terminals in one shop I accept that, because the result still says plainly that all of them failed.

How a returned int is read needs care. I treat a value above zero as changed and anything else as unchanged. I infer that the data layer returns affected rows, since these are an update or a delete for one key, but this still has to be checked. If it swallows an error and returns zero, the terminal shows up under Unchanged and not under Failed. That is still honest, because the caller learns that nothing was changed for it.

Blank and repeated ids are the remaining input question, since a list assembled from a selection can easily contain either. I drop null and empty ids, because passing an empty terminal id to a delete is never what someone means. I also drop repeats. Without that, a terminal listed twice would be deleted the first time and probably return zero the second, and so appear as both done and unchanged. A repeat that throws twice would be worse, because the second Add to the Failed dictionary would itself throw. The comparison is exact, so ids that differ only in case or in spaces are separate terminals, and I do not trim anything.

Take the list 01, 02, 02 and an empty string, where the data layer returns 1 for 01 and 0 for 02. Calling DeletePart for each entry makes four trips and gives four separate ints, including one for a terminal with no id. With DeletePartBatch there are two trips, Done holds 01, Unchanged holds 02, Failed is empty and AffectedRows is 1.

Now take 01, 03 and 04 for unlocking, where 03 throws and the other two return 1. A plain loop over UnLockPart ends at 03 with the exception and never reaches 04. UnLockPartBatch attempts all three, puts 01 and 04 in Done, stores the exception under 03 in Failed, and reports 2 affected rows. Nothing is thrown to the caller, so a caller must look at Failed, and for that reason the summary on that property says that the exception is kept there.

A null list is a programming error and not a terminal failure, so I let it surface. The Where call throws ArgumentNullException before any terminal is touched, outside the try block. An empty list gives a result with empty collections and zero rows. The branch number stays a single argument, as terminal ids are probably only meaningful within a branch; a selection across branches needs one call per branch.

Two smaller things follow. Exception and Func need the System namespace, so that import joins the others. The comment on _dal says that nothing here adds checks, which stops being true once the batch methods skip blank and repeated ids, so I reword it to keep the statement for the single calls and name the exception. The single-terminal methods keep their signatures, bodies and results, and approval still passes the operator id through for each terminal exactly as one call does.

A test should pin down the sorting into the three collections: a positive count, a zero count and a throwing terminal in one list, with the throwing one in the middle to prove that the later one is still attempted. It should also check that a repeated id is attempted once, that an empty id is never attempted, and that a null list throws. Because _dal is created inside the class, such a test probably needs a test database, or reflection on the private helper with a fake action, which is enough for all of these rules.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -9,14 +10,48 @@
 namespace EVMETOR.ISHOP4.BLL
 {
     /// <summary>
+    /// 收银机批量操作结果,每台收银机只出现在其中一个集合
+    /// </summary>
+    public class PosBatchResult
+    {
+        /// <summary>
+        /// 已变更的收银机
+        /// </summary>
+        public List<string> Done { get; private set; }
+
+        /// <summary>
+        /// 未变更的收银机(影响行数不大于0)
+        /// </summary>
+        public List<string> Unchanged { get; private set; }
+
+        /// <summary>
+        /// 失败的收银机及其异常,异常不会向外抛出
+        /// </summary>
+        public Dictionary<string, Exception> Failed { get; private set; }
+
+        /// <summary>
+        /// 影响行数合计
+        /// </summary>
+        public int AffectedRows { get; internal set; }
+
+        public PosBatchResult()
+        {
+            Done = new List<string>();
+            Unchanged = new List<string>();
+            Failed = new Dictionary<string, Exception>();
+        }
+    }
+
+    /// <summary>
     /// 收银机状态表,BLL层
     /// </summary>
     public class SYSPosStatusBll : ICommBll
     {
 
         /// <summary>
-        /// Every call on this class goes through this one data-access instance, and nothing here
-        /// adds checks, so each method's rules are whatever the data layer enforces.
+        /// Every call on this class goes through this one data-access instance. The single-record
+        /// methods add no checks, so their rules are whatever the data layer enforces; only the
+        /// batch methods do more, skipping blank and repeated terminal ids.
         /// </summary>
         private SYSPosStatusDal _dal = new SYSPosStatusDal();
 
@@ -202,6 +237,17 @@
             return _dal.DeletePart(branchNo, posId);
         }
 
+        /// <summary>
+        /// 批量部分删除(同一分店)
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="posIds"></param>
+        /// <returns></returns>
+        public PosBatchResult DeletePartBatch(string branchNo, IEnumerable<string> posIds)
+        {
+            return RunForPosList(posIds, id => DeletePart(branchNo, id));
+        }
+
 
         /// <summary>
         /// 解锁
@@ -217,6 +263,18 @@
             return _dal.UnLockPart(branchNo, posId,operId);
         }
 
+        /// <summary>
+        /// 批量解锁(同一分店)
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="posIds"></param>
+        /// <param name="operId"></param>
+        /// <returns></returns>
+        public PosBatchResult UnLockPartBatch(string branchNo, IEnumerable<string> posIds, string operId)
+        {
+            return RunForPosList(posIds, id => UnLockPart(branchNo, id, operId));
+        }
+
 
         /// <summary>
         /// 审批
@@ -230,6 +288,48 @@
             // Approval also takes the operator id, so the approving operator travels with the
             // request.
             return _dal.ApprovePOS(branchNo, posId, operId);
+        }
+
+        /// <summary>
+        /// 批量审批(同一分店)
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="posIds"></param>
+        /// <param name="operId"></param>
+        /// <returns></returns>
+        public PosBatchResult ApprovePOSBatch(string branchNo, IEnumerable<string> posIds, string operId)
+        {
+            return RunForPosList(posIds, id => ApprovePOS(branchNo, id, operId));
+        }
+
+        /// <summary>
+        /// 逐台执行操作并汇总结果
+        /// </summary>
+        private static PosBatchResult RunForPosList(IEnumerable<string> posIds, Func<string, int> action)
+        {
+            PosBatchResult result = new PosBatchResult();
+            foreach (string posId in posIds.Where(id => !string.IsNullOrEmpty(id)).Distinct())
+            {
+                try
+                {
+                    int rows = action(posId);
+                    if (rows > 0)
+                    {
+                        result.Done.Add(posId);
+                        result.AffectedRows += rows;
+                    }
+                    else
+                    {
+                        result.Unchanged.Add(posId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Terminals are independent, so one failure is recorded and the rest go on.
+                    result.Failed.Add(posId, ex);
+                }
+            }
+            return result;
         }
 
 
